Typed text in the numeric up-down controls only takes effect when focus leaves the control, so someone who types a number and presses Enter sees nothing happen. Enter should apply the typed text straight away and Escape should bring back the current value, with focus staying put and both keys still reaching the surrounding window.

The typed text is read, stripped of its unit and turned into a new Value inside IntegerUpDownLostFocus, so it only counts once focus moves away. The key handler steps the value on the arrow keys but has no branch for Enter or Escape. With Value 10, Unit "ms" and a range that allows 250, typing "250" and pressing Enter leaves Value at 10 and the box at "250". A default button triggered by that Enter would probably act on 10.

The rules for accepting text should exist once, so I move the body of the lost-focus handler into ApplyTypedText and call it from both places. Calling the focus handler with invented event arguments would also work, but it hides the intent. Moving focus away on Enter would apply the text too, yet it takes the user out of the box. Leaving the control keeps working as it does now, because the handler simply forwards to the same body.

The same handler can run twice for one key press, once as preview and once on the text box. A second pass over formatted text could matter for DoubleUpDownWithSymbol, which supplies its own ToString and may well shorten the number. I therefore apply on Enter only when the text differs from ToString(Value), and after the first pass the two are equal. Escape just writes ToString(Value), so repeating it is harmless. I leave e.Handled alone for both keys, so default and cancel buttons in a dialog still get them; the preview pass means the value should be in place before such a button acts.

In the example, Enter now gives Value 250 and the box reads "250 ms". Typing "25x" and pressing Escape gives "10 ms" with Value still 10. Tests should pin both, plus Enter on text that does not parse, which restores "10 ms", and Enter on untouched text, which changes nothing. How the subclasses that override OnGotFocusEvent look when formatted text appears while they keep focus still has to be checked.

@@ -99,6 +99,12 @@
 
     private void IntegerUpDownLostFocus(object sender , RoutedEventArgs e)
     {
+      ApplyTypedText();
+    }
+
+    // Takes over the typed text as the new Value if it is acceptable, and shows the current Value.
+    private void ApplyTypedText()
+    {
       var text = TextBox.Text;
       if (!string.IsNullOrEmpty(Unit))
       {
@@ -123,6 +129,18 @@
 
     private void IntegerUpDownKeyDown(object sender , KeyEventArgs e)
     {
+      // Enter and Escape are not marked handled, so default and cancel buttons still receive them.
+      // This handler can run twice for one key press (preview and text box); once the text has been
+      // applied it equals the formatted Value, and the second pass does nothing.
+      if (e.Key == Key.Enter && TextBox.Text != ToString(Value))
+      {
+        ApplyTypedText();
+      }
+      if (e.Key == Key.Escape)
+      {
+        // Drops whatever was typed and shows the current Value again.
+        TextBox.Text = ToString(Value);
+      }
       if (e.Key == Key.Down)
       {
         ButtonSpinnerSpin(Spinner , new SpinEventArgs(SpinDirection.Decrease));
